The store tests mostly check that the coin store and the daily sale appear when they should, and say much less about when they must stay away. Nothing covers a short absence once the sale is due again, dismissing the sale with its close button, or a spin the balance can pay for. A regression that pushes the store or the sale at players in those situations would pass unnoticed. Please cover these cases, including a balance of exactly the spin's price, and make sure the out-of-coins report is not already there before the refused spin. Keep every existing check.

The sale and store tests lean towards the positive side. They show the sale returning after a day and the store opening on a spin the balance cannot pay for. A player is just as badly served by a store that opens uninvited, and that side is thin. The one clear negative check is the long absence on the same day, where the sale is asked for again but not shown. I want the other quiet cases pinned in the same style, driving the game through clicks and resumes and then looking at the screens and the server log.

The first gap is the length of the absence. The present checks only resume after six minutes, and the comment there says the sale is asked for after more than five minutes away. If the threshold vanished and every resume asked for the sale, both six-minute resumes would still behave as expected. Only a resume below the threshold can tell the two apart, so I add one of four minutes. That is clearly under five, and the moment or two between setting the paused time and resuming cannot carry it over.

Where that short resume goes matters. Right after the first showing, the once-a-day check would hide the sale anyway, so seeing no sale would prove little. I put it after openPromoTime has been moved back a day, when the sale is due and only the short absence holds it back. Suppose the player has three logged posts to getcoinstore.php at that point. Four minutes away must leave the count at three with no sale on screen. The six-minute resume that follows still has to show it. Under the present lines only that last resume happens, so an absence rule that stopped working would go unseen.

This makes a neighbouring comment slightly wrong. It says the day is moved back so that the next resume passes the once-a-day check, but the next resume is now one that shows nothing. I reword it to say that the once-a-day check no longer holds the sale back, which is true for both resumes that follow. The cast and the AddDays(-1) call stay as they are.

The second gap is the close button. The machine test starts by clicking PromoClose and goes straight on to machine_normal, with nothing checked in between, so it uses the button merely as a way past the popup. A new test makes that button its subject. It first confirms that the sale is up, then closes it and requires that neither the sale nor the store is open. PromoBuy leads to the store, and a mix-up between the two handlers is exactly the slip this would catch.

The same test then resumes after six minutes. Dismissing the sale should count as the day's showing just as buying from it does, so the request count goes up by one and nothing appears. This relies on the showing time being recorded when the sale opens and not when its buy button is used. The name openPromoTime suggests that, but it is still an inference about the ad manager. If the time were recorded only on the way to the store, this test would fail, and I think it would be right to.

The third gap is the spin. The existing case sets the balance to 10 and, by its comment, a spin costs 25, so the store opens and NO_MORE_COINS is reported. A game that opened the store on every spin would meet the screen check just as well. I add the opposite case as a theory with balances of 25 and 1000. The first sits exactly on the price and catches a comparison that is off by one, and the second is an ordinary comfortable balance. Both must leave the store shut and report no shortage.

The balance is set the way the present test does it, by adding the difference between the target and what the player holds. With 5000 coins and a target of 25, that adds minus 4975 and leaves 25. I make the parameter an int so the expression has the same type as the literal 10 gives it today. I do not assert the balance after the affordable spin, because a win may pay coins back and the outcome is probably random. The test therefore says that the store stays shut, and not that the reels turned.

The refused spin has a smaller weakness of its own. Its report is checked by looking for any matching line from this player in the log, so a NO_MORE_COINS sent earlier, say when the store was opened by its button, would satisfy it. I add a check that the count is still zero after the balance drops to 10 and before Spin is clicked. The later check can then only be met by what the press causes. I do not go on to demand exactly one report afterwards, since nothing in these lines promises that.

All of this needs the number of posts from the current player, and the present lines spell that filter out twice for getcoinstore.php. I give it a small helper that takes the start of the line after POST and keeps the device id condition, and the existing sale count uses it too. The prefix and the filter are the same, so that check is as strict as before. The id condition has to stay, because the log probably holds lines from other tests' players as well.

A second helper checks that neither the store nor the sale screen exists. The quiet cases all need that pair, and checking both is stricter than looking only for the screen a given test has in mind. I leave the existing one-screen checks as they are, since rewriting them would only add noise. I considered a generic helper for any screen type, but the pair is what these cases share.

The new tests boot their own game, so they do not depend on the order of the others. The dismissal test gives the popup an extra second after the click, in case it closes with an animation. What remains to be confirmed on the first run is the game's side: that a balance of exactly 25 is accepted, and that spending it brings up no offer within the half second Click lets pass. If either fails, it is a question about the game's rule and no reason to relax the case quietly.

@@ -89,16 +89,22 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(SalePromoScreen)));
 
 		// Back after more than five minutes away: the sale is asked for again but not shown the same day.
-		int asked = GameHost.ServerLog().Count(line => line.StartsWith("POST getcoinstore.php") && line.Contains(Player().getDeviceId()));
-		ResumeAfter(TimeSpan.FromMinutes(6));
-		Assert.Equal(asked + 1, GameHost.ServerLog().Count(line => line.StartsWith("POST getcoinstore.php") && line.Contains(Player().getDeviceId())));
+		int asked = Posts("getcoinstore.php");
+		ResumeAfter(TimeSpan.FromMinutes(6));
+		Assert.Equal(asked + 1, Posts("getcoinstore.php"));
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(SalePromoScreen)));
 
 		// A day after it was shown, it shows again.
 		FieldInfo shown = typeof(AdManager).GetField("openPromoTime", Private);
-		// Moving openPromoTime back one day stands in for waiting a day, so the next resume passes
-		// the once-a-day check.
+		// Moving openPromoTime back one day stands in for waiting a day, so the once-a-day check no
+		// longer holds the sale back.
 		shown.SetValue(AdManager.instance, ((DateTime)shown.GetValue(AdManager.instance)).AddDays(-1));
+		// Less than five minutes away does not ask for the sale, even though it is due.
+		asked = Posts("getcoinstore.php");
+		ResumeAfter(TimeSpan.FromMinutes(4));
+		Assert.Equal(asked, Posts("getcoinstore.php"));
+		AssertNoStoreOrSale();
+		// More than five minutes away does.
 		ResumeAfter(TimeSpan.FromMinutes(6));
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(SalePromoScreen)));
 
@@ -111,6 +117,25 @@
 	}
 
 	[Fact]
+	public void ClosingTheSalePromoOpensNoStoreAndKeepsTheSaleAwayForTheDay() {
+		GameHost.Boot();
+		EngineHost.Run(1f);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(SalePromoScreen)));
+
+		// The close button only dismisses the sale, unlike PromoBuy, which goes on to the store.
+		Click("PromoClose");
+		EngineHost.Run(1f);
+		AssertNoStoreOrSale();
+
+		// A dismissed sale is the day's showing as much as a followed one: it is asked for again
+		// after a long absence but not shown.
+		int asked = Posts("getcoinstore.php");
+		ResumeAfter(TimeSpan.FromMinutes(6));
+		Assert.Equal(asked + 1, Posts("getcoinstore.php"));
+		AssertNoStoreOrSale();
+	}
+
+	[Fact]
 	public void AMachineOpensTheStoreFromItsButtonTheSalePromoAndASpinThatCostsMoreThanTheBalance() {
 		GameHost.Boot();
 		Click("PromoClose");
@@ -133,11 +158,32 @@
 		// Whatever the balance b is, b + (10 − b) = 10, which is below the 25 a spin costs. The
 		// press therefore opens the store, charges nothing and reports NO_MORE_COINS.
 		Player().addBalance(10 - Player().getBalance());
+		// Neither opening the store above nor the low balance alone reports it, so the report
+		// checked below comes from the press.
+		Assert.Equal(0, Posts("reportevent.php event_tag=NO_MORE_COINS"));
 		Click("Spin");
 
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(CoinStoreScreen)));
 		Assert.Equal(10, Player().getBalance());
 		Assert.Contains(GameHost.ServerLog(), line => line.StartsWith("POST reportevent.php event_tag=NO_MORE_COINS") && line.Contains(Player().getDeviceId()));
+	}
+
+	// 25 is exactly what a spin costs, so it is the smallest balance that must not open the store.
+	[Theory]
+	[InlineData(25)]
+	[InlineData(1000)]
+	public void ASpinTheBalanceCoversLeavesTheStoreShut(int balance) {
+		GameHost.Boot();
+		Click("PromoClose");
+		Click("machine_normal");
+		EngineHost.Run(2f);
+
+		Player().addBalance(balance - Player().getBalance());
+		Click("Spin");
+
+		// The balance is not checked, as a win may pay coins back.
+		AssertNoStoreOrSale();
+		Assert.Equal(0, Posts("reportevent.php event_tag=NO_MORE_COINS"));
 	}
 
 	/// <summary>
@@ -150,6 +196,22 @@
 		typeof(AppEnvironment).GetField("appTimePaused", Private).SetValue(AppEnvironment.instance, DateTime.Now - away);
 		EngineHost.SendApplicationPause(false);
 		EngineHost.Run(2f);
+	}
+
+	/// <summary>
+	/// Counts the posts in the server log that the current player sent and whose line goes on with
+	/// the given text after "POST ".
+	/// </summary>
+	static int Posts(string start) {
+		return GameHost.ServerLog().Count(line => line.StartsWith("POST " + start) && line.Contains(Player().getDeviceId()));
+	}
+
+	/// <summary>
+	/// Checks that neither the coin store nor the sale promo is open.
+	/// </summary>
+	static void AssertNoStoreOrSale() {
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(CoinStoreScreen)));
+		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(SalePromoScreen)));
 	}
 
 	static void Click(string name) {
